The diagnostic export always proposes the same file name, so a second export points straight at the first one, and someone handling several reports cannot tell them apart without opening them. The proposed name should carry the local date and time and the application version, and sort by date in a folder. The user can still type another name, and the contact form keeps receiving the same version text.

`ExportAsync` hands the save picker a `SuggestedFileName` that is a plain literal ending in `diagnostic.json`. Nothing in it varies, so every export on every machine starts from the same name. A user who exports before and after reproducing a problem is led to replace the first report or to invent a name, and whoever receives both files has only an arbitrary suffix to go by. The default should do that work, because most people accept what the picker offers.

I build the name in a small `ExportFileName` that takes the moment as a parameter, and `ExportAsync` passes `DateTime.Now`. Local time is the right choice here: the user recognises the hour at which they exported. The stamp goes before the version, in year-to-second order, so that an alphabetical listing is also chronological. The cost of local time is that the repeated hour at the end of daylight saving can sort out of order, which I accept for a suggestion. The version comes last, prefixed with `v`, so the digits of the two parts do not run together.

The version text needs the three-part form that `ContactUrl` already computes inline: major, minor and build, or an empty string when the assembly has no version. Repeating that expression would let the two drift apart, so I move it into a private `ShortVersion` and call it from both places. The contact page must keep getting exactly what it gets now, including the empty value, so the helper returns an empty string and each caller decides what that means. For the file name, it means leaving out the version suffix altogether instead of ending on a dangling `-v`. The comment above the version line in `ContactUrl` describes the format as well as the empty case, so the format half moves with the helper.

Take an export on 7 March 2025 at 14:32:05 with version 1.4.2.0. Today the suggestion ends in `diagnostic.json`; with the new code it ends in `diagnostic-2025-03-07-143205-v1.4.2.json`. A second export a minute later gives `143305`, so it no longer lands on the first. With no version the name stops after the time and goes directly to `.json`. In both situations the version handed to the contact form is what it is now, `1.4.2` or empty. The stamp is formatted with the invariant culture, since a regional calendar could otherwise put a different year in the name. It contains no colon, which Windows refuses in file names.

A test should call `ExportFileName` with a fixed date and check the stamp and the `.json` ending, then repeat it under a culture with a non-Gregorian calendar and expect the same text. Two moments one second apart should give different names in the right order. An existing settings test awaits `ExportAsync` with a window; it probably does not depend on the old suggestion, but that has to be checked. `GameWindow` and `MainWindow` call `ExportAsync(this)`, and that call stays valid because the signature does not move.

@@ -17,6 +17,31 @@
 /// </summary>
 public static class SupportDiagnostics
 {
+    /// <summary>
+    /// Nom de fichier proposé pour un export : date et heure, puis version de l'application.
+    /// Deux exports successifs ne visent ainsi pas le même fichier, et l'ordre alphabétique
+    /// d'un dossier suit l'ordre chronologique.
+    /// </summary>
+    public static string ExportFileName(DateTime moment)
+    {
+        // The invariant culture keeps the Gregorian year whatever the regional calendar, and the
+        // time has no separator because Windows refuses ':' in file names.
+        var stamp = moment.ToString("yyyy-MM-dd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var version = ShortVersion();
+        // Without a version the suffix is left out, so the name never ends on a bare "-v".
+        var suffix = version.Length > 0 ? $"-v{version}" : "";
+        return $"Dallenex-diagnostic-{stamp}{suffix}.json";
+    }
+
+    /// <summary>
+    /// Version de l'application sous la forme Major.Minor.Build, ou chaîne vide si
+    /// l'assembly n'en porte pas.
+    /// </summary>
+    private static string ShortVersion() =>
+        typeof(SupportDiagnostics).Assembly.GetName().Version is { } v
+            ? $"{v.Major}.{v.Minor}.{v.Build}"
+            : "";
+
     /// <summary>Exporte le diagnostic détaillé au format JSON, via le sélecteur de fichier.</summary>
     public static async Task ExportAsync(Window owner)
     {
@@ -25,7 +50,8 @@
         var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.T("Diagnostic.ExportTitle"),
-            SuggestedFileName = "Dallenex-diagnostic.json",
+            // Only a suggestion: the user can still type another name in the picker.
+            SuggestedFileName = ExportFileName(DateTime.Now),
             DefaultExtension = "json",
             FileTypeChoices = [new("Diagnostic JSON") { Patterns = ["*.json"] }],
         });
@@ -99,9 +125,8 @@
     public static string ContactUrl()
     {
         var baseUrl = Loc.Culture.TwoLetterISOLanguageName == "en" ? "https://contact-site.example/en/contact" : "https://contact-site.example/contact";
-        // Only Major.Minor.Build is sent; if there is no version, an empty parameter is still
-        // added to the URL.
-        var version = typeof(SupportDiagnostics).Assembly.GetName().Version is { } v ? $"{v.Major}.{v.Minor}.{v.Build}" : "";
+        // If there is no version, an empty parameter is still added to the URL.
+        var version = ShortVersion();
         var v2 = Environment.OSVersion.Version;
         // Windows 11 still reports major version 10, so build 22000 or higher is what separates
         // it; for example, 10.0.22631 becomes "Windows 11".
